When the journal entry frame's unit is first touched, it starts a long run of other units: the runtime and VCL ones, the model-view ones, the accounts-manager ones and finally the journal form ones. If opening the frame is slow, nothing tells us which part of that run took the time, or whether those units had already been started elsewhere. Please let code ask this unit, once it is up, how long each of those four parts took and how long they took together. Start order and existing behaviour must stay as they are.

The static constructor of JournalEntryFormFrame2Unit is a chain of RunClassConstructor calls that ends in Initialize. Each call either starts a unit, with whatever that unit pulls in, or returns at once because the unit is already up. The class keeps no trace of which of the two happened. Someone looking at a slow first use of the frame can only attach a profiler, although this is the one place that knows where each part of the chain begins and ends.

The chain already falls into natural parts. The calls up to StdCtrls cover the Delphi runtime and VCL units. The next three cover the model-view controls, view and model units. Then come the constants, interface, messages and strings units of the accounts manager, and after them the journal settings form and main frame units. I take these four as the groups to time. A figure for every single unit would need a table keyed by name and would mostly hold zeros. One figure for the whole chain would not say where to look.

I start a Stopwatch as the first statement of the constructor and read it at the end of each group. A small private helper, EndGroup, returns the elapsed time and starts the clock again from zero, so each reading covers only its own group. The results go into four static properties with private setters, and TotalUnitsTime adds them up on request. I prefer Stopwatch to subtracting DateTime values because it is monotonic and fine enough for short groups. The type names stay fully qualified with System, as the constructor already writes them, so no new using line is needed.

Take a first use where the clock would read 80 ms after StdCtrls, 15 ms more after MvModelUnit, 5 ms more after the strings unit and 40 ms more after the main frame unit. Under the present lines the caller gets a started unit and no figures at all. Under the new lines RuntimeUnitsTime is 80 ms, ModelViewUnitsTime 15 ms, AccountsManagerUnitsTime 5 ms, JournalFormUnitsTime 40 ms and TotalUnitsTime 140 ms. Those numbers are only an illustration, but they show that the journal forms would be the second place to look, not the first.

The second useful case is a unit that was started earlier by someone else. JournalEntryFormFrame2ViewerUnit starts this unit through RunClassConstructor, and it has probably brought up the runtime units itself by then. In that case RuntimeUnitsTime comes out close to zero, and that is the right answer: the cost was paid elsewhere and not here. The property comment says so, because a reader could otherwise take a tiny figure to mean that the VCL units are cheap to start.

Reentrancy needs some thought. If one of the journal form units refers back to this class while it is starting, the same thread can read the properties before the constructor has finished. It then sees real figures for the groups already done and TimeSpan.Zero for the rest, since an unassigned TimeSpan is zero. That is harmless. From any other place the runtime finishes the static constructor before the getter runs, so the figures are complete. It also follows that reading a figure is itself enough to start the units, and I state that in the comment too.

If a unit throws while starting, the exception leaves the static constructor just as it does today, and the properties then fail with the same type initialisation error as any other use of the class. I leave that alone. Catching the exception to save a partial figure would change what callers get, and this feature is about a slow start, not a failed one.

For existing callers nothing else moves. The RunClassConstructor calls keep their order, Initialize stays public and is still the last call in the constructor, and the new members are purely additional. The final reading is taken just before Initialize, so that method is not part of any group. The note beside the settings form call, saying that the strings and messages units are initialised just above, still holds with a timing line in between.

A test should avoid exact durations, as they vary by machine and by what ran earlier. It can start the unit through RunClassConstructor, check that no figure is negative and that TotalUnitsTime equals the sum of the four, then read them all again and expect identical values, because the constructor runs at most once. That last check pins down that these are start-up figures and not a clock still running.

@@ -25,10 +25,12 @@
         /// <summary>
         /// RunClassConstructor runs a static constructor at most once. The order here only decides
         /// which units start first when this unit is the first to reach them; a unit already
-        /// started elsewhere is not restarted.
+        /// started elsewhere is not restarted. The time each group of units takes is kept in the
+        /// properties below.
         /// </summary>
         static JournalEntryFormFrame2Unit()
         {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormFrame2Unit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
@@ -41,19 +43,59 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
+            RuntimeUnitsTime = EndGroup(clock);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelViewControlsUnit.Units.MvModelViewControlsUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvViewUnit.Units.MvViewUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
+            ModelViewUnitsTime = EndGroup(clock);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AMConstantsUnit.Units.AMConstantsUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerInterfaceUnit.Units.AccountsManagerInterfaceUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(AccountsManagerUIStrings.Units.AccountsManagerUIStrings).TypeHandle);
+            AccountsManagerUnitsTime = EndGroup(clock);
             // The journal settings form unit starts before the main frame unit. Both name the
             // strings and messages units in their own constructors, and those units are already
             // initialised just above.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalSettingsFormUnit.Units.JournalSettingsFormUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(JournalEntryFormMainFrameUnit.Units.JournalEntryFormMainFrameUnit).TypeHandle);
+            JournalFormUnitsTime = EndGroup(clock);
             Initialize();
+        }
+        /// <summary>
+        /// Time spent here starting the Delphi runtime and VCL units. As with the other groups, it
+        /// is close to zero when the units were already started elsewhere, and reading it starts
+        /// this unit if nothing has done so yet.
+        /// </summary>
+        public static System.TimeSpan RuntimeUnitsTime { get; private set; }
+        /// <summary>
+        /// Time spent here starting the model-view controls, view and model units.
+        /// </summary>
+        public static System.TimeSpan ModelViewUnitsTime { get; private set; }
+        /// <summary>
+        /// Time spent here starting the accounts-manager constants, interface, messages and UI
+        /// strings units.
+        /// </summary>
+        public static System.TimeSpan AccountsManagerUnitsTime { get; private set; }
+        /// <summary>
+        /// Time spent here starting the journal settings form and main journal entry frame units.
+        /// </summary>
+        public static System.TimeSpan JournalFormUnitsTime { get; private set; }
+        /// <summary>
+        /// Sum of the four group times.
+        /// </summary>
+        public static System.TimeSpan TotalUnitsTime
+        {
+            get { return RuntimeUnitsTime + ModelViewUnitsTime + AccountsManagerUnitsTime + JournalFormUnitsTime; }
+        }
+        /// <summary>
+        /// Returns the time since the clock last started and starts it again from zero.
+        /// </summary>
+        private static System.TimeSpan EndGroup(System.Diagnostics.Stopwatch clock)
+        {
+            System.TimeSpan elapsed = clock.Elapsed;
+            clock.Reset();
+            clock.Start();
+            return elapsed;
         }
         /// <summary>
         /// Empty; it runs after the main journal entry frame unit is initialised.
